A face match event can end up with a reference image that does not belong to its reference face. If ReferenceFaceGid is changed after the image has arrived, ReferenceImage still returns the previous person's picture. A clone has the opposite fault: it keeps the reference face but loses the image already loaded for it. An operator comparing faces must never see the wrong picture, or an empty one, for a known match. Changing the reference face should discard the old image and notify listeners, reassigning the same face should keep it, and a clone should carry the image along.

The event holds two facts that only make sense together: which reference face was matched, in ReferenceFaceGid, and what that face looks like, in ReferenceImage. Today nothing ties them. ReferenceFaceGid is a plain auto-property with a public setter, so assigning it touches nothing else, while the bytes sit in m_referenceImage until somebody replaces them through SetReferenceImage. The image arrives after construction, so there is a real window in which the face has moved on and the picture has not.

Take an event built for face A, which then receives the bytes 1, 2, 3. Under the present lines, setting ReferenceFaceGid to face B leaves ReferenceImage returning 1, 2, 3, which is a picture of A labelled as B. Nothing announces a change either, so a bound view has no reason to refresh. With the new setter the same assignment stores B and then drops the image, so ReferenceImage returns null until the picture for B is supplied. No picture for a moment is honest; the wrong person's picture is not.

Clone breaks the pairing from the other side. It passes ReferenceFaceGid to the constructor but leaves the image behind, and the comment there says as much. Cloning the event for A with the bytes 1, 2, 3 loaded gives a copy that says A and returns null for ReferenceImage. Unless someone fetches the picture again for the copy, it stays blank. After the change the copy says A and returns the same 1, 2, 3. If the source has no image yet, the copy has none either, as now.

I put the rule in the ReferenceFaceGid setter because that is the one point every later change of face passes through. Asking callers to clear the image themselves would leave the same trap for the next caller. Making the property read-only would also close the gap, but it is publicly settable and other code may well rely on that, so I keep its name, type and accessors as they are.

Clearing goes through SetReferenceImage with null rather than a direct write to the field, because that method is what raises the notification for ReferenceImage, and a view showing the old picture has to hear that it is gone. Order matters here: the new face is stored first, so a handler that reacts by reading ReferenceFaceGid already sees B and not A. I do not add a notification for ReferenceFaceGid itself; it raises none today, and the fault is about the picture.

Assigning the same face again must not throw away a good image, so the setter compares the old and new values with object.Equals, which copes with null on either side and works whether the gid is a class or a struct. The value is stored in every case, so the getter returns exactly what was last assigned, as before. This relies on the gid comparing by value. That is probably so for an identifier type, but it should be checked: with reference equality a second instance for the same face would clear the image needlessly, though it would still never show a wrong one.

The constructor writes the backing field directly. No image exists at that point and nobody can be listening yet, so running the clearing step there would do no useful work. In Clone I likewise copy m_referenceImage straight across, since a fresh copy has no subscribers to tell. The two events then share one byte array, which is fine as long as images are replaced whole and not modified in place; a later clear or replacement on one event only changes that event's own reference and leaves the other alone.

Two behaviours deserve a look among callers. Code that supplies the image first and sets the face afterwards would now lose that image, so any such place has to set the face first. Code that takes a null image on a clone as the signal to load one would now find it already filled, which is probably welcome. The face match alert panel reads the long and short descriptions from the event, and those properties keep their values. The comments at the top of the class and in Clone also have to change, because the latter would otherwise state the opposite of what happens.

A test should pin down four things: changing the face from A to B empties ReferenceImage and raises its notification, with ReferenceFaceGid already reading B inside the handler; assigning an equal gid keeps the bytes; a clone of a loaded event returns the same bytes and the same face; and changing the face on the clone leaves the source's image untouched. It is also worth checking that StartTime and EventTime still land in their own places after cloning, since the argument order stays as it is.

@@ -2,7 +2,8 @@
  * Represents a face match as a snapshot event with a ROI, a reference face gid and long and short
  * descriptions. The base receives faceTime as the event time, while StartTime keeps the separate
  * start time. The reference image arrives after construction through SetReferenceImage, which
- * raises a change notification for ReferenceImage.
+ * raises a change notification for ReferenceImage. The image always belongs to the current
+ * ReferenceFaceGid: changing the face discards it, and a clone takes both along.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
             : base(id, faceTime, roi, device, eventName, priority)
         {
             StartTime = startTime;
-            ReferenceFaceGid = referenceFaceGid;
+            // The field is set directly: there is no image yet that a new face could outdate.
+            m_referenceFaceGid = referenceFaceGid;
             LongDescription = longDescription;
             ShortDescription = shortDescription;
             ObjectId = objectId;
@@ -29,7 +31,28 @@
 
         public DateTime StartTime { get; }
 
-        public App.FaceGid ReferenceFaceGid { get; set; }
+        private App.FaceGid m_referenceFaceGid;
+
+        /// <summary>
+        /// The face that was matched. Changing it to another face discards the reference image,
+        /// so set the face before supplying its image.
+        /// </summary>
+        public App.FaceGid ReferenceFaceGid
+        {
+            get { return m_referenceFaceGid; }
+            set
+            {
+                bool isSameFace = object.Equals(m_referenceFaceGid, value);
+                m_referenceFaceGid = value;
+
+                // The face is stored first, so that whoever hears about the cleared image already
+                // reads the new face.
+                if (!isSameFace)
+                {
+                    SetReferenceImage(null);
+                }
+            }
+        }
 
         public string LongDescription { get; }
 
@@ -39,6 +62,9 @@
 
         private byte[] m_referenceImage;
 
+        /// <summary>
+        /// The image of ReferenceFaceGid, or null while none has been supplied for that face.
+        /// </summary>
         public byte[] ReferenceImage
         {
             get { return m_referenceImage; }
@@ -47,10 +73,14 @@
         public override App.FocusAttention.IFocusAttentionEvent Clone()
         {
             // EventTime is passed as faceTime, so the face time and the start time each return to
-            // the same fields; m_referenceImage is not passed, so the clone starts with no
-            // reference image.
-            return new FaceMatchEvent(Id, StartTime, EventTime, ReferenceFaceGid, Roi,
+            // the same fields.
+            FaceMatchEvent clone = new FaceMatchEvent(Id, StartTime, EventTime, ReferenceFaceGid, Roi,
                 DeviceId, Details, LongDescription, ShortDescription, ObjectId, Priority);
+
+            // The clone has the same reference face, so the image loaded for it stays valid.
+            // Nothing can be bound to the clone yet, so no notification is needed.
+            clone.m_referenceImage = m_referenceImage;
+            return clone;
         }
 
         public override string GetEventName()
